In all five crafting recipes here, the moment where the maker checks the piece is tacked onto the end of the shaping message. A player reads both actions at once, then waits through one long stretch with nothing new to see. Please give the check its own step between shaping and finishing, keeping each recipe's existing wording and its own kind of check: balance, proportions or measurement. Total crafting time must stay as it is, and an unsuccessful craft must still fail at the finishing step, at the same elapsed time and with the same message.

Each recipe has three phases: set up or lay out, then shape, then finish. The shaping phase is the longest, 40 in the four general recipes and 45 in the tailoring one, and its single message holds two actions. In the brass jar recipe the maker shapes the prepared material and, in the same text, turns the work over to judge its balance. The second action only makes sense after the first, yet both belong to one phase, so they can only appear together.

I want the check to be a phase in its own right. The data already has a natural seam: the two actions are separate sentences, each with its own $0 and its own verb forms, so each reads properly alone. Nothing needs rewording, and I can give the first sentence to a shaping phase and the second to a checking phase.

The timing has to add up. In the general recipes I divide the 40 into 25 for shaping and 15 for checking, so the lengths become 25, 25, 15 and 25, still totalling 90. In the tailoring recipe I divide 45 into 30 and 15, giving 25, 30, 15 and 25, still 95. The check is the shorter part because judging a piece should take less time than making it, and shaping stays at least as long as any other phase.

FailPhase is the part that is easy to miss. It is 3 today, and by the comment in the brass recipe it points at the last phase, the only one whose second message differs. With four phases, a value of 3 would land on the new check, whose two message slots hold the same neutral text. A failed craft would then probably stop there with the maker merely turning the work over, and the unsound-work message might never be used. So FailPhase has to become 4 in every recipe, together with the phase list.

Take the brass jar as a worked example. Under the present lines, phase 1 covers 0 to 25, phase 2 covers 25 to 65 with both sentences, and phase 3, the failure point, begins at 65. Under the new lines, shaping covers 25 to 50, "$0 turn|turns the work over to judge its balance." belongs to 50 to 65, and phase 4, now the failure point, still begins at 65. For the felt purse, the last phase begins at 70 before and after, since 25 plus 45 equals 25 plus 30 plus 15. Failure therefore falls at the same elapsed time, with the same wording.

I considered leaving the list at three phases and moving the check sentence to the front of the finishing message. That would keep FailPhase alone, but it only shifts the crowding along, and the check would have to be repeated in both the success and failure texts. Lengthening the craft to make room for a check was another choice, but it would slow every one of these recipes for what is really a matter of presentation. Splitting the existing time avoids both problems.

The tailoring recipe needs a little more care because its shaping text refers to $t1 and $t2. Those references stay with the cutting and joining sentence, which becomes the second phase, and the checking sentence mentions no tool. The order of the two references does not change. The general recipes name $t1 only in the setting-up message, so the split moves no tool reference there at all.

Several comments would become false and have to follow. The brass recipe's comment lists the three lengths and the value 3; the copper cup's describe a second sentence of the middle phase and a middle phase with two sentences; the tailoring one lists its lengths and the failure phase; and the birch summary speaks of a measuring sentence in the middle phase. I keep them accurate instead of leaving a reader to count phases against stale numbers.

One thing to confirm outside these recipes is how the seeder handles a craft that already exists with three phases. A world seeded earlier may keep the old form or be flagged as different, depending on how the definitions are compared. Any check elsewhere that expects exactly three phases for these recipes would also need to move to four. The method names, parameters and return types are not affected, so code that calls these methods still compiles.

A test should build each of the five definitions and assert that there are four phases, that FailPhase equals the number of phases, and that the lengths sum to 90 for the general recipes and 95 for the purse. It should also pin that the lengths before the last phase sum to 65 and 70, and that only the last phase has differing messages. The FailPhase assertion is the most useful, since it catches a FailPhase left pointing at the neutral check.

@@ -26,9 +26,11 @@
         // The readable strings follow one pattern built from Name. The metadata path is Category +
         // "/" + Name, giving "General craftwork/make brass fermented milk large storage jar".
         // Blurb inserts "a" after the verb, and ActiveCraftItemSdesc wraps the noun phrase as "an
-        // in-progress ... craft". The phase lengths 25, 40 and 25 total 90. FailPhase = 3 points
-        // at the last phase, the only one whose second message differs, describing the work found
-        // unsound. FailProducts is empty, so a failure yields no item.
+        // in-progress ... craft". The phase lengths 25, 25, 15 and 25 total 90 and cover setting
+        // up, shaping, checking and finishing. The check is a phase of its own so that its message
+        // follows the shaping one instead of sharing it. FailPhase = 4 points at the last phase,
+        // the only one whose second message differs, describing the work found unsound.
+        // FailProducts is empty, so a failure yields no item.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("General craftwork/make brass fermented milk large storage jar", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_container_stp_liquid_large_storage_jar_01" }, ItemSeederOwnershipPolicy.ContainsOnly, CatalogueReadiness.SkeletonOnly, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -53,12 +55,13 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase((short)25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase((short)40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            FailPhase = 4,
+            Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase((short)25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase((short)25, "$0 shape|shapes the prepared material, checking the form as it develops.", "$0 shape|shapes the prepared material, checking the form as it develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase((short)15, "$0 turn|turns the work over to judge its balance.", "$0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase((short)25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(29453.0, "brass") { Compatibility = new CatalogueImportProjection("29453 grams of brass"), QualityWeight = 1.0 } },
@@ -71,14 +74,15 @@
 
     /// <summary>
     /// Builds the copper cup recipe. It differs from the brass jar recipe only in its names, its
-    /// product id ending in _02, the second sentence of the middle phase, and its input of 210
+    /// product id ending in _02, the message of the checking phase, and its input of 210
     /// grams of copper instead of 29453 grams of brass. Difficulty, threshold, free checks, phase
     /// lengths and tool stay the same.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeCopperOilSmallDrinkingCup()
     {
-        // The middle phase carries two sentences, the shaping line plus a proportions check, and
-        // repeats the same text in both message slots, so only the final phase shows a distinct
+        // The two phases between setting up and finishing are the shaping, of length 25, and the
+        // proportions check, of length 15. Each repeats the same text in both message slots, as
+        // the setting-up phase does, so only the final phase shows a distinct
         // outcome message. The 210.0 input and the "210 grams of copper" text must be kept equal
         // by hand. The phase text refers only to $t1, and one tool is listed.
         return new CatalogueRecipeDefinition
@@ -105,12 +109,13 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase((short)25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase((short)40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            FailPhase = 4,
+            Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase((short)25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase((short)25, "$0 shape|shapes the prepared material, checking the form as it develops.", "$0 shape|shapes the prepared material, checking the form as it develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase((short)15, "$0 pause|pauses to check the proportions before carrying on.", "$0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase((short)25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(210.0, "copper") { Compatibility = new CatalogueImportProjection("210 grams of copper"), QualityWeight = 1.0 } },
@@ -159,12 +164,13 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase((short)25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase((short)40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            FailPhase = 4,
+            Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase((short)25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase((short)25, "$0 shape|shapes the prepared material, checking the form as it develops.", "$0 shape|shapes the prepared material, checking the form as it develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase((short)15, "$0 pause|pauses to check the proportions before carrying on.", "$0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase((short)25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(818.0, "reed") { Compatibility = new CatalogueImportProjection("818 grams of reed"), QualityWeight = 1.0 } },
@@ -184,11 +190,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorHideReinforcedFeltMedicinePacketWaistPurse()
     {
-        // Phase lengths are 25, 45 and 25, totalling 95 rather than the 90 used by the other four
-        // recipes. The middle phase text names both $t1 and $t2, and Tools lists two entries in
-        // that order, so keep the text and the tool list in step when editing either. The last
-        // phase's second message speaks of failed seams rather than unsound work, and FailPhase =
-        // 3 still points at that phase.
+        // Phase lengths are 25, 30, 15 and 25, totalling 95 rather than the 90 used by the other
+        // four recipes. The second phase's text names both $t1 and $t2, and Tools lists two entries
+        // in that order, so keep the text and the tool list in step when editing either. The third
+        // phase is the proportions check and names no tool. The last phase's second message speaks
+        // of failed seams rather than unsound work, and FailPhase = 4 points at that phase.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Textile and leather work/tailor hide-reinforced felt medicine-packet waist purse", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_container_stp_personal_waist_purse_01" }, ItemSeederOwnershipPolicy.ContainsOnly, CatalogueReadiness.SkeletonOnly, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -213,12 +219,13 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 3,
+            FailPhase = 4,
             Interruptable = false,
             Phases = new[]
             {
                 new CatalogueRecipePhase((short)25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase((short)45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase((short)30, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase((short)15, "$0 pause|pauses to check the proportions before carrying on.", "$0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase((short)25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(203.0, "felt") { Compatibility = new CatalogueImportProjection("203 grams of felt"), QualityWeight = 1.0 } },
@@ -231,7 +238,7 @@
 
     /// <summary>
     /// Builds the birch coffer recipe from 7313 grams of birch with a held Hammer-tagged tool. Its
-    /// middle phase adds a measuring sentence where the other general craftwork recipes check
+    /// checking phase measures the form where the other general craftwork recipes check
     /// balance or proportions. Otherwise its settings match the brass jar recipe: Normal
     /// difficulty, Pass threshold, five free checks and Interruptable false.
     /// </summary>
@@ -266,12 +273,13 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase((short)25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase((short)40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            FailPhase = 4,
+            Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase((short)25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase((short)25, "$0 shape|shapes the prepared material, checking the form as it develops.", "$0 shape|shapes the prepared material, checking the form as it develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase((short)15, "$0 measure|measures the developing form against the intended finish.", "$0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase((short)25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(7313.0, "birch") { Compatibility = new CatalogueImportProjection("7313 grams of birch"), QualityWeight = 1.0 } },
